The daily free spin can pay out more than it should. Once the wheel has stopped and the collect panel is up, the speed-up button is still live, and tapping it runs the collect step again. Each run multiplies the already multiplied prize by the login streak once more, so a 30,000 roll with a 3-day streak can climb from 90,000 to 270,000 and beyond before the player collects. The spin line on the panel then shows the multiplied value instead of the rolled prize. The payout should depend only on the rolled prize and the current streak, however often the collect step is reached.

The spin prize goes through three values. SpinButton rolls an index, stores the prize in m_totalSpin and copies it into m_baseSpin. It then schedules DoneSpinning after seven seconds. DoneSpinning cancels that timer, moves the roulette and calls OpenCollect. OpenCollect works out the streak multiplier `daily` and applies it with `m_totalSpin *= daily`, multiplying the total in place. CollectButton later credits m_totalSpin. The in-place multiply only works if OpenCollect runs once per spin, or if every other caller first puts the base prize back. RefreshStreak does put it back, with `m_totalSpin = m_baseSpin`, and its comment says that is the reason. DoneSpinning does not.

DoneSpinning is public, and the speed-up button probably calls it, since that button is shown in Open and only hidden in OpenBonus. The early path is fine. A tap before the seven seconds run out opens the collect step, and CancelInvoke stops the timer from doing it again. But CancelInvoke only stops future timer calls. It does nothing about a second tap, or a tap after the timer has already fired. The button is still active in both cases, so DoneSpinning runs again, restarts the roulette MoveTo and the fades, and calls OpenCollect on a total that is already multiplied.

Take a base of 30,000 and a DailyLogin of 3. The first OpenCollect gives 90,000. One more speed-up tap gives 90,000 × 3 = 270,000 on m_totalText and m_amountText, and CollectButton credits 270,000. Each further tap multiplies by 3 again. With a streak of 5 or more the factor is 10 per tap, which grows very fast. The spin line goes wrong too. m_spinText is set from m_totalSpin before the multiply, so on the second pass it shows 90K where it should show the rolled 30K. Only streaks of 0 and 1 leave the amount unchanged, because multiplying by 1 does nothing and a zero total stays zero.

I see two fixes the code suggests, and I take both, because each covers a different way of reaching OpenCollect. The first copies what RefreshStreak already does and makes it the rule: OpenCollect sets the total from the base each time, `m_totalSpin = m_baseSpin * daily`, and shows m_baseSpin on m_spinText. Then OpenCollect gives the same result every time it runs, whoever calls it. RefreshStreak no longer needs its own reset and just calls OpenCollect. Its comment is reworded to say the rebuild happens in OpenCollect, and the comment on m_baseSpin now names OpenCollect as the place that reapplies the streak. With a base of 30,000 and a restored streak of 4, RefreshStreak still gives 120,000, as its example says.

The second fix stops DoneSpinning from running more than once per spin. A repeat call would otherwise still send the roulette back through MoveTo and restart both fades from zero while the panel is already showing. I add a private flag. DoneSpinning sets it on the first call that comes after a spin, and returns early if the flag is already set. It also returns early if m_hasSpin is still false. Open starts the spin through a coroutine that waits a frame, so a tap in that gap would otherwise open the collect step with a zero total. Today that gets hidden because the spin then schedules another DoneSpinning. With the flag it would block the real one, so the m_hasSpin check is needed. Reset clears the flag next to m_hasSpin, so every Open starts fresh.

Reset also clears m_baseSpin now. Before, it left the field unchanged, and its comment said so. That did no harm while OpenCollect read m_totalSpin, which Reset zeroes. Now that OpenCollect reads m_baseSpin, an old base from the previous day could leak in if OpenCollect were reached before a new roll, for example through a stray RefreshStreak. Setting it to zero makes such a call show a zero prize instead of yesterday's, and I rewrite the Reset comment to match.

I do not hide the speed-up button in DoneSpinning, although that would also block the second tap. The button's visibility is set in Open and OpenBonus, and a screen change nobody asked for is not needed once the method guards itself. I also leave the account multiplier alone. It is displayed but not applied to the total, and the coin checks that read m_totalText depend on the current formula. Changing that is a separate question from the compounding.

For the normal flow nothing changes. One DoneSpinning, from the timer or from a single early tap, gives the same m_totalSpin, the same texts and the same credited amount as before. m_spinText shows the same value, because m_totalSpin and m_baseSpin are equal before the first multiply. A streak of 0 still gives a zero prize, and streaks of 5 or more still give 10x. The check that m_dailyText reads 1x before a streak refresh is unaffected. OpenBonus still shows the multiplied spin amount in m_bonusSpinText, which is what was credited.

A test should spin, wait for the collect panel, call DoneSpinning two more times, and check that m_totalText and the coins credited by CollectButton equal base × streak. It should also check that m_spinText still shows the rolled prize. A second test should open the collect step, call RefreshStreak, and check the total is the base times the restored streak and not that product multiplied again. A third should call DoneSpinning before the spin has started and check that the collect panel stays closed until the real timer fires.

@@ -139,10 +139,16 @@
 
     long m_totalSpin;
     /// <summary>
-    /// The prize before multiplying, kept so RefreshStreak can apply the streak multiplier again
-    /// from scratch.
+    /// The prize before multiplying, kept so OpenCollect can apply the streak multiplier from
+    /// scratch every time it runs.
     /// </summary>
     long m_baseSpin;
+
+    /// <summary>
+    /// Set the first time DoneSpinning runs for the current spin, so a late speed-up tap or a
+    /// second call cannot open the collect step again. Reset clears it.
+    /// </summary>
+    bool m_doneSpinning = false;
     /// <summary>
     /// Account multipliers indexed by IAPManager.GetTier() - 1, so the tier must be 1 to 3.
     /// </summary>
@@ -222,6 +228,15 @@
 
     public void DoneSpinning()
     {
+        // Only the first call after a spin opens the collect step. Before the wheel has been
+        // spun there is no prize yet, and later calls (the speed-up button stays active after
+        // the timer fires) would restart the roulette tween and the collect fades.
+        if (!m_hasSpin || m_doneSpinning)
+        {
+            return;
+        }
+        m_doneSpinning = true;
+
         // Cancels the pending DoneSpinning timer, so an early call does not run the collect step
         // twice.
         CancelInvoke();
@@ -245,7 +260,7 @@
         m_amountContainer.GetComponent<CanvasGroup>().alpha = 0;
         m_collectPanel.SetActive(true);
         m_collectPanel.GetComponent<CanvasGroup>().interactable = true;
-        m_spinText.text = m_totalSpin.ConvertToSymbol();
+        m_spinText.text = m_baseSpin.ConvertToSymbol();
 
         // Streak multiplier: a DailyLogin of 5 or more gives 10, and lower values are used as they
         // are. So 3 gives 3x and 0 gives a zero prize.
@@ -255,9 +270,9 @@
         long account = m_multiplier[IAPManager.GetTier()-1];
         m_accountText.text = account + "x";
 
-        // The total is multiplied in place, so RefreshStreak restores the base prize before calling
-        // this again.
-        m_totalSpin *= daily;
+        // The total is rebuilt from the base prize on every call, so reopening the collect step
+        // (for example from RefreshStreak) applies the current streak once and never compounds it.
+        m_totalSpin = m_baseSpin * daily;
 
         m_totalText.text = ((ulong)m_totalSpin).ConvertChips();
         m_amountText.text = ((ulong)m_totalSpin).ConvertChips();
@@ -404,12 +419,14 @@
 
     public void Reset()
     {
-        // Restores the wheel, roulette and respin button and hides every panel. m_baseSpin is left
-        // unchanged.
+        // Restores the wheel, roulette and respin button, hides every panel and clears the prize
+        // of the previous spin, including m_baseSpin.
         m_spinWheel.transform.rotation = Quaternion.identity;
 		m_roulette.transform.position = m_rouletteStartPosition.position;
 		m_respinButton.interactable = true;
         m_hasSpin = false;
+        m_doneSpinning = false;
+        m_baseSpin = 0;
         m_bonusPanel.GetComponent<CanvasGroup>().alpha = 0;
         m_respinPanel.GetComponent<CanvasGroup>().alpha = 0;
         m_collectPanel.GetComponent<CanvasGroup>().alpha = 0;
@@ -428,9 +445,8 @@
         loginCount.text = "LOGIN COUNT: " + MonoManager<PlayerDataManager>.Instance.DailyLogin;
         
         this.previousLoginStreak = 0;
-        // Going back to the base prize lets OpenCollect apply the restored streak once. For
-        // example, a base of 30,000 with a streak of 4 becomes 120,000.
-        m_totalSpin = m_baseSpin;
+        // OpenCollect rebuilds the total from the base prize, so the restored streak is applied
+        // once. For example, a base of 30,000 with a streak of 4 becomes 120,000.
         OpenCollect();
     }
 
